The text this background job loop shows to operators is uneven and leaves out what they need. Log messages switch between "background job" and "Job", two contain a double space, and the failure message does not say that the job will run again. In traces, a span covering a whole cycle is titled "Starting BackgroundJob …", a failed span carries no reason, and a cancelled one does not say why it ended. Please give the log messages one consistent wording that says what happens next, and give spans a fitting title and outcome text. Levels, placeholder names and the "jobName" tag stay.

The loop speaks to people in two ways, through its log messages and through the span it opens for each cycle. Both work technically, but the wording looks as if each sentence was written on its own. Someone watching several jobs has to learn a different phrase for each event, and the most important message, the one for a failure, leaves the obvious question unanswered.

The log templates show the unevenness directly. Three of them say "background job {JobName}", while the other three say "Job {JobName}", and both shutdown texts have two spaces before the placeholder. For a job type called CleanupJob, the shutdown message renders today as "Running Shutdown procedure for Job  CleanupJob", with a stray capital and a visible gap. A text search for "background job CleanupJob" finds the start, finish and error messages but misses the cancellation and both shutdown ones.

The failure message is the one I care about most. It reads "An error occurred during execution of the background job CleanupJob" at Error level, and nothing in it tells the reader whether the job is now dead. The header comment says that only cancellation while the host is stopping ends the loop, and that other exceptions are logged and retried after DelayOnError. That is exactly the knowledge an operator lacks when reading the log, so it belongs in the message as well as in the source.

The span has a similar problem. Its name comes from activityStartName, which is "Starting BackgroundJob CleanupJob", yet the same span later receives the status for the cycle's outcome. In a trace view that title suggests a brief startup step, and a long bar beneath it looks like a slow start. What the span measures is one cycle, so the title should say so.

The outcomes are thin too. On failure the status is set to ActivityStatusCode.Error with no description, so the trace shows red and nothing more, and the reader has to find the matching log entry to learn the cause. On cancellation the status becomes Unset, which is a sensible code for an ordinary shutdown, but it looks the same as a span on which nobody ever set a status.

For the title I set DisplayName after the activity is created and leave the string passed to StartActivity alone. Simply rewriting activityStartName would be shorter, but that string is also the operation name, and a listener or sampler may decide on it. DisplayName is the property meant for presentation, and exporters generally send it as the span name. The visible consequence is that a saved trace search for the old title needs updating, which the request accepts by asking for a fitting title.

StartActivity can return null when nobody listens, and the conditional expression yields null when the job does not want an activity. The neighbouring calls deal with that through the null-conditional operator, but assigning a property that way needs a very recent language version. I therefore use a plain null check around the assignment, which compiles everywhere and matches the intent of the lines beside it.

I considered putting the outcome into the title, so that a span would read as failed or cancelled at a glance. That would split one job's cycles into several names and spoil any grouping by name, so the title stays constant per job type. The outcome goes where the tracing API has a place for it.

For a failure that place is the status description. The new text combines the exception's type name with its message. If a cycle throws InvalidOperationException with the message "queue missing", the present line records Error and no text, while the new one records Error with "Cycle failed with InvalidOperationException: queue missing". The exception object is already handed to the log in the same branch, so the trace gives a short version of something the log receives in full.

Cancellation needs a different device, because Activity keeps a status description only when the code is Error; with Unset the text would be silently dropped. Changing the code to Error would be wrong, since a stopping host is not a fault. An ActivityEvent carries the sentence instead, and the status remains Unset. The comment in that branch says that an OperationCanceledException thrown at any other time falls into the failure branch, so a timeout inside a job gets the error description and never the shutdown event.

For the logs I start every message with "Background job {JobName}" and then say what happened to it. The finish and failure messages add what comes next: the regular delay in one case, the error delay in the other. Both include "or when triggered", because a wait can probably be cut short through the job's context, and "unless the host stops", because a cycle may finish or fail just as shutdown begins. Without those qualifiers the sentence would promise a run that sometimes does not come.

I thought about printing the length of the delay. That would require another parameter on the logging methods and so alter signatures that other code in the assembly could call. Naming which delay applies answers the question of whether the job is still alive, and the number itself belongs to the job's own settings. The methods keep their names, parameters and levels, and {JobName} and {Timespan} keep their spelling, so structured queries on those properties still match. Queries on the literal message text do have to follow the new wording.

The summary on Log gains the wording rule, and each message gets a short remark on when it applies, so that the next one added follows the same pattern. For the two shutdown messages I describe only what their text says, since where they are raised still has to be checked. The header comment also mentions the operator-facing text, because it is the place where a reader first learns how the loop behaves.

A test should capture the formatted messages for a job type and check the shared opening, the absence of double spaces, and the mention of the error delay after a failing cycle. With an ActivityListener attached, it should check that DisplayName is "Background job CleanupJob cycle" while OperationName is still "Starting BackgroundJob CleanupJob". It should also check that a failing cycle has a status description containing the exception type and message, and that a cycle cancelled by host shutdown has status Unset plus the explanatory event. One case without a listener is worth having, to pin down that a null activity still runs through all of this quietly.

@@ -3,6 +3,9 @@
  * running, runs a cycle in a fresh DI scope, records success, failure or cancellation in both, and
  * then waits Delay, or DelayOnError after a failure. Only cancellation while the host is stopping
  * ends the loop; other exceptions are logged and the loop retries after the wait.
+ *
+ * The log messages and the texts on the trace span are written for operators: they name the job the
+ * same way everywhere and say how a cycle ended and what follows it.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -26,7 +29,21 @@
     /// </summary>
     readonly string jobName = typeof(TJob).Name;
 
+    /// <summary>
+    /// Operation name of the activity. Listeners and samplers may match on it, so the readable title
+    /// is kept apart in <see cref="activityDisplayName"/>.
+    /// </summary>
     readonly string activityStartName = $"Starting BackgroundJob {typeof(TJob).Name}";
+
+    /// <summary>
+    /// Title of the span in trace views. The span covers a whole cycle, not just its start.
+    /// </summary>
+    readonly string activityDisplayName = $"Background job {typeof(TJob).Name} cycle";
+
+    /// <summary>
+    /// Text of the event that explains a span which ended without a result.
+    /// </summary>
+    const string CancelledEventText = "Cycle cancelled because the host is stopping";
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -48,6 +65,13 @@
                 ? UtilsInstrumentation.ActivitySource.StartActivity(activityStartName, ActivityKind.Internal)
                 : null;
 
+            if (activity is not null)
+            {
+                // The same title for every outcome, so that trace views can group the cycles of a
+                // job; the outcome itself goes into the status or an event.
+                activity.DisplayName = activityDisplayName;
+            }
+
             activity?.SetTag("jobName", jobName);
             activity?.SetStartTime(startedAt);
 
@@ -76,6 +100,9 @@
                 // Reached only while the host is stopping; an OperationCanceledException thrown at
                 // any other time falls through to the failure branch and the loop continues.
                 activity?.SetStatus(ActivityStatusCode.Unset);
+                // A status description is only kept for the Error code, so the reason is recorded as
+                // an event.
+                activity?.AddEvent(new ActivityEvent(CancelledEventText));
                 jobStatusRepository.AddOrUpdate(jobName, RelayJobStatus.CANCELLED);
                 context.SetJobCancelled(e);
                 Log.LogCancelled(logger, jobName);
@@ -85,7 +112,11 @@
             }
             catch (Exception e)
             {
-                activity?.SetStatus(ActivityStatusCode.Error);
+                // Shown next to the error status in trace views, so that the cause can be read
+                // without looking up the log entry.
+                activity?.SetStatus(
+                    ActivityStatusCode.Error,
+                    $"Cycle failed with {e.GetType().Name}: {e.Message}");
                 jobStatusRepository.AddOrUpdate(jobName, RelayJobStatus.FAILED);
                 context.SetJobFailed(e);
                 Log.LogError(logger, e, jobName);
@@ -120,30 +151,57 @@
     ///     contains generated loggers for this class utilising the new
     ///     [LoggerMessage] pattern
     /// </summary>
+    /// <remarks>
+    ///     Every message opens with "Background job {JobName}" and then says what
+    ///     happened to it, so that one text search finds all messages of a job.
+    ///     Messages that end a cycle also say what follows.
+    /// </remarks>
     public static partial class Log
     {
+        /// <summary>
+        ///     A cycle failed. Tells the reader that the job is still alive and
+        ///     which of the two delays applies.
+        /// </summary>
         [LoggerMessage(LogLevel.Error,
-            "An error occurred during execution of the background job {JobName}")]
+            "Background job {JobName} failed in this cycle; " +
+            "it is retried after the error delay or when triggered, unless the host stops")]
         public static partial void LogError(ILogger<RelayBackgroundJob<TJob>> logger, Exception exception, string jobName);
 
+        /// <summary>
+        ///     A cycle is about to run.
+        /// </summary>
         [LoggerMessage(LogLevel.Trace,
-            "Starting execution of background job {JobName}")]
+            "Background job {JobName} is starting a cycle")]
         public static partial void LogStarting(ILogger<RelayBackgroundJob<TJob>> logger, string jobName);
 
+        /// <summary>
+        ///     A cycle ended without an exception.
+        /// </summary>
         [LoggerMessage(LogLevel.Trace,
-            "Finished execution of background job {JobName} after {Timespan}")]
+            "Background job {JobName} finished its cycle after {Timespan}; " +
+            "the next one is due after the regular delay or when triggered, unless the host stops")]
         public static partial void LogFinished(ILogger<RelayBackgroundJob<TJob>> logger, string jobName, TimeSpan timespan);
 
+        /// <summary>
+        ///     The shutdown procedure of the job is running.
+        /// </summary>
         [LoggerMessage(LogLevel.Information,
-            "Running Shutdown procedure for Job  {JobName}")]
+            "Background job {JobName} is running its shutdown procedure")]
         public static partial void LogShutdown(ILogger<RelayBackgroundJob<TJob>> logger, string jobName);
 
+        /// <summary>
+        ///     A cycle was cut short by the stopping host; no further cycle follows.
+        /// </summary>
         [LoggerMessage(LogLevel.Debug,
-            "Execution of Job {JobName} was cancelled because of shutdown")]
+            "Background job {JobName} was cancelled because the host is stopping; " +
+            "no further cycle follows")]
         public static partial void LogCancelled(ILogger<RelayBackgroundJob<TJob>> logger, string jobName);
 
+        /// <summary>
+        ///     The shutdown procedure of the job threw an exception.
+        /// </summary>
         [LoggerMessage(LogLevel.Error,
-            "Error while executing the shutdown procedure for Job  {JobName}")]
+            "Background job {JobName} failed in its shutdown procedure")]
         public static partial void LogShutdownError(ILogger<RelayBackgroundJob<TJob>> logger, Exception exception,
             string jobName);
     }
